A loading ticket comes out with a blank completion time when neither job has a loading completion time and there is no on-route time, even if the weighbridge job says when the vehicle left site. That departure time is accepted but ignored. Such tickets should show it as the completion time, so consumers can tell the load has gone. Tickets that already get a completion time must keep it.

SetCompletionTimestamp picks the first value present from three sources: the material job's loading completion, the weighbridge job's loading completion, and the material job's time on route to deliver. If all three are null, CompletionTimestamp becomes an empty string. WbJob_TimeOffSite sits right beside those properties and can be set by callers, but it plays no part in that order, so a recorded departure is silently dropped.

The gap hurts most where there is no material job. Tickets are also built from weighbridge jobs alone, and there both material-job values are probably always null. That leaves WbJob_LoadingCompletionTimestamp as the only usable source, and if nobody recorded it the ticket looks as though loading never finished. The material side already accepts a departure time as a stand-in for a missing completion time, so the weighbridge side deserves the same treatment.

I put the weighbridge departure last, just before the blank. Placing it ahead of MatJob_TimeOnRouteToDeliver would keep the weighbridge values together, but it would change the completion time on tickets that have both, and I have no reason to prefer one departure over the other there. In last place it can only affect tickets that are blank today. WbJob_TimeOffSite is a string while the other three are DateTime?, so it has to go through DateHelper.GetDateStringAsSqlFormattedString rather than the DateTime formatter. Parsing it here myself would only create a second opinion about the date format. It still has to be checked that the helper accepts the form in which this field is stored.

Take a ticket with the three DateTime? values null and WbJob_TimeOffSite set to "2021-03-04 14:20". At present CompletionTimestamp is ""; afterwards it is whatever the string formatter returns for that text. If MatJob_TimeOnRouteToDeliver is also set, its branch is reached first, and the ticket carries the same value before and after. A vehicle still on site probably has a null or empty departure string, possibly just spaces, so I test with string.IsNullOrWhiteSpace instead of comparing with null. Those tickets keep the empty string and never hand a blank to the formatter.

The summary above the method spells out the order, so it has to gain the fourth source, and a short remark on the property should say that blank counts as not set. The value remains a compromise: it says when the vehicle left, not when loading ended, and the code comment should admit that. Tests should pin down a departure-only ticket, a ticket with both departure times where the material job wins, a ticket with a weighbridge loading completion and a departure where the completion wins, and null, empty and whitespace departures all giving "".

@@ -19,11 +19,16 @@
         public DateTime? MatJob_LoadingCompletionTimestamp { get; set; }
         public DateTime? MatJob_TimeOnRouteToDeliver { get; set; }
         public DateTime? WbJob_LoadingCompletionTimestamp { get; set; }
+        /// <summary>
+        /// Weighbridge-job departure time. A string, unlike the other completion sources;
+        /// null or blank counts as not set.
+        /// </summary>
         public string WbJob_TimeOffSite { get; set; }
 
         /// <summary>
         /// Takes the first value present, in order: material-job loading completion,
-        /// weighbridge-job loading completion, then material-job time on route to deliver.
+        /// weighbridge-job loading completion, material-job time on route to deliver,
+        /// then weighbridge-job time off site. Blank when none of them is set.
         /// </summary>
         private void SetCompletionTimestamp()
         {
@@ -41,8 +46,16 @@
             {
                 this.CompletionTimestamp = DateHelper.GetDateAsSQLFormattedString(MatJob_TimeOnRouteToDeliver.Value);
             }
+            // same compromise for the weighbridge job: time off site is when the vehicle left, not when loading ended,
+            // but it still tells consumer that the load has gone. kept last so that it only ever replaces a blank.
+            else if (!string.IsNullOrWhiteSpace(WbJob_TimeOffSite))
+            {
+                this.CompletionTimestamp = DateHelper.GetDateStringAsSqlFormattedString(WbJob_TimeOffSite);
+            }
             else
+            {
                 this.CompletionTimestamp = "";
+            }
         }
         #endregion
 
